The sign-in panel works out the date only when it opens. If it stays open past midnight, for instance while the app is suspended overnight, it goes on treating yesterday as today. The new day cannot be signed, yesterday is still sent as an ordinary sign, and after a month change a day number from the old month is sent. Once the date has moved on, tapping a day, pressing the sign button or confirming the pay-to-sign popup should bring the panel up to date, tell the player, and send no sign request based on the old date.

The panel takes one reading of the clock. OnShow stores DateTime.Now in a local, derives totalDays and today from it, and later selects dataList[today - 1]. Nothing I am touching reads the clock again, so today is really "the day the panel was opened". That is fine for a panel open for ten seconds and wrong for one that is still up when the phone wakes the next morning.

The sign button makes the consequence concrete, because for a day not yet signed it decides everything from vo.Id - today. Say the panel opens on the 10th and the player comes back on the 11th. Selecting day 11 gives an offset of 1, which is neither the offset of 0 that leads to a sign nor the negative offset of a past day, so the real current day cannot be signed. Selecting day 10 gives 0, so it goes out as today's sign although it is now a missed day.

The pay-to-sign path is worse. OnSignByMoney takes the day it is given and sends vo.Id with no check at all. If the popup is opened for day 20 on 31 January and confirmed on 1 February, the request says 20. The call passes only a day number, so the server presumably reads it against its own current month, where day 20 has not happened yet. Even within one month the price agreed in the popup probably belongs to the old distance from today, since moneyMultiple is described as the extra owed for each further day.

So the cause is a derived value that outlives the date it was derived from, and the remedy is to remember that date and compare it at the moments when it matters. I add shownDate, set to now.Date wherever the list is built, and ReloadIfDayChanged, which compares it with the clock. When they match it returns false and the caller carries on exactly as now. When they differ it rebuilds the list, asks for sign info again, shows a short message and returns true.

The tempting smaller change is to recompute today inside the sign button handler. That would correct the offset but leave the rest behind: the past-day marks, the isToday flags, totalDays and the selected entry would all still describe the old date, and after a month change the whole list would be the wrong month. The date and the list have to move together, so the rebuild must be the same work that opening the panel does.

For that reason I split the list building out of OnShow into ShowMonth, which takes the date as a parameter. It ends by opening the operating panel, as that stretch of OnShow does today, so on a normal open the sequence remains base.OnShow, build, operating panel, then listeners. Reload calls ShowMonth and then HttpReqGetSignInfo, and it leaves the listener registration alone, because adding the listeners a second time could make each event fire twice. LoginPanel and NoticePanel both open this panel through the UIManager with null data, and that way in does not change.

I also considered a timer that rebuilds the panel at midnight. It would refresh the display sooner, but it needs something to drive it and would have to be stopped on hide, and a suspended app would not run it on time anyway. Checking when the player acts is enough, because a stale panel does no harm until someone taps it.

Each of the three actions needs slightly different handling after a reload. For the sign button I stop: the selection has moved to the new today, and the player pressed the button for something that no longer holds. Signing automatically instead would risk signing a day they did not choose. The message explains why the press did nothing else, and a second press then works on fresh data.

Tapping a day is only a selection, so it is kinder to honour it. If the month is unchanged, I look the tapped day up again as dataList[vo.Id - 1] and select that, because the rebuilt list may hold different objects from the one the cell passed in. If the month has changed, the same number means another day, so today stays selected. With the panel from the 10th and a tap on day 11 on the 11th, the present code selects an entry still treated as a future day; with the change the list is rebuilt with today at 11, and day 11 is selected as today.

Confirming the popup after the date changed sends nothing. The popup still closes in both cases, so the player lands on the refreshed panel and can reopen it with a current price. In the January example, the present code sends 20, while the new code sends no request, builds February with today at 1 and selects day 1. If the date has not changed, the request goes out and the popup closes in the same order as before.

Reloading opens one new gap that I have to close myself. A sign request can be sent just before midnight on the 31st and answered after the player has already triggered a rebuild for February. HttpReqSign works from a day number, so day 31 would be applied to a February list of 28 entries, and index 30 is out of range. In a longer month it would mark the wrong day as signed. I therefore record signMonth whenever a sign request is sent and have HttpReqSign return at once if it no longer equals the month on display.

That check compares months rather than full dates on purpose. If only the day changed, the list is still the same month, the day in the reply still points at the right entry, and the player should get the usual result. After a month change the reply is dropped, so the award popup for the last day of the old month does not appear; the sign itself is the server's business and is unaffected. Both senders go through one small SendSign method, so neither can forget to record the month.

There are limits. The comparison uses the device clock, as the panel already does, so a player whose clock is off still sees the device's idea of today; setting the clock backwards also counts as a change and triggers a rebuild. Two sign-info requests could in theory overlap, but the operating panel probably blocks input while one is pending. It also still has to be checked that the grid lists accept SetDataList again while one of their own cells is handling a tap.

Tests need a controllable date. They should pin down that with the date unchanged, all three actions behave as they do now and no extra sign-info request goes out. With the date one day on, the sign button and the popup should send no sign request and the panel should show the new today, while a tapped day stays selected. Across a month end, a tap should leave today selected, and a late reply for day 31 should change nothing on a February list.

@@ -5,7 +5,9 @@
  * sign info and money. HttpReqGetSignInfo closes that panel, marks the signed days and claimed
  * rewards as status 2, and recomputes which rewards are claimable. The sign button signs today
  * directly, or opens the pay-to-sign popup for a past day; that popup's "OnSignByMoney" event
- * leads to the same sign request. OnHide removes every listener OnShow added.
+ * leads to the same sign request. If the date has changed since the list was built, tapping a
+ * day, pressing the sign button or confirming the popup rebuilds the panel for the new date, and
+ * no sign request is sent. OnHide removes every listener OnShow added.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,16 @@
     private int moneyMultiple = 2;//漏签1天，比前一次需要多做的次数
     private int totalDays;
     private int today;
+    /// <summary>
+    /// The date that the day list, totalDays and today were built for. It is compared with the
+    /// clock before a day is selected or signed.
+    /// </summary>
+    private DateTime shownDate;
+    /// <summary>
+    /// The month on display when the last sign request was sent. HttpReqSign works from a day
+    /// number, which only fits the list of that month.
+    /// </summary>
+    private int signMonth;
     /// <summary>
     /// Total signed days reported by the server. It decides which cumulative rewards are claimable
     /// and how many days count as missed.
@@ -80,11 +92,32 @@
         awardList = null;
     }
 
-    protected override void OnShow()
-    {
-        base.OnShow();
-
-        DateTime now = System.DateTime.Now;
+    /// <summary>
+    /// Rebuilds the panel and asks for the sign info again when the date is no longer the one the
+    /// list was built for, e.g. when the panel stays open past midnight. Returns true if it did;
+    /// today is then the selected day.
+    /// </summary>
+    private bool ReloadIfDayChanged()
+    {
+        DateTime now = DateTime.Now;
+        if (now.Date == shownDate)
+        {
+            return false;
+        }
+
+        ShowMonth(now);
+        NetworkUpdater.Instance.HttpReqGetSignInfo(HttpReqGetSignInfo);
+        Singleton<PopMessageItemMgr>.Instance.ShowMsg("日期已变更，签到信息已刷新", PopType.Common);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the day list and the cumulative rewards for the given date, selects that day and
+    /// opens the operating panel. The caller requests the sign info, whose reply closes it.
+    /// </summary>
+    private void ShowMonth(DateTime now)
+    {
+        shownDate = now.Date;
         totalDays = DateTime.DaysInMonth(now.Year, now.Month);
         today = now.Day;
 
@@ -122,6 +155,13 @@
         ShowToDayAward(dataList[today - 1]);
 
         Singleton<UIManager>.Instance.ShowUI(GamePanelResName.OperatingPanel);
+    }
+
+    protected override void OnShow()
+    {
+        base.OnShow();
+
+        ShowMonth(DateTime.Now);
 
         UIEventListener.Get(closeBtn).onClick = OnCloseBtnClick;
         UIEventListener.Get(blockBtn).onClick = OnCloseBtnClick;
@@ -159,6 +199,12 @@
 
     private void OnSignBtnClick()
     {
+        // The selection was made against the old date, so the player has to press again.
+        if (ReloadIfDayChanged())
+        {
+            return;
+        }
+
         SignConfig vo = currSignVo;
         // Already-signed days stop here, whichever day is selected.
         if (vo.status == 2)
@@ -173,7 +219,7 @@
         if (offset == 0)
         {
             //今天
-            NetworkUpdater.Instance.HttpReqSign(HttpReqSign, vo.Id);
+            SendSign(vo.Id);
             Umeng.Analytics.Event("signin_01");
         }
         else if (offset < 0)
@@ -218,18 +264,43 @@
     private void OnItemClick(object data, EventArgs args)
     {
         SignConfig vo = data as SignConfig;
+        int oldMonth = shownDate.Month;
+        if (ReloadIfDayChanged())
+        {
+            // In a new month the tapped number means another day, so today stays selected.
+            if (shownDate.Month != oldMonth)
+            {
+                return;
+            }
+            // The rebuilt list may hold other objects than the one the cell passed in.
+            vo = dataList[vo.Id - 1];
+        }
         ShowToDayAward(vo);
     }
 
     /// <summary>
     /// Raised with the day once the pay-to-sign popup confirms. It sends the same sign request as
-    /// today's sign and closes the popup; the result arrives in HttpReqSign.
+    /// today's sign and closes the popup; the result arrives in HttpReqSign. If the date changed
+    /// while the popup was open, the panel is rebuilt instead and nothing is sent.
     /// </summary>
     private void OnSignByMoney(object data, EventArgs args)
     {
         SignConfig vo = data as SignConfig;
-        NetworkUpdater.Instance.HttpReqSign(HttpReqSign, vo.Id);
+        if (!ReloadIfDayChanged())
+        {
+            SendSign(vo.Id);
+        }
         Singleton<UIManager>.Instance.CloseUI(GamePanelResName.SignByMoneyPopPanel);
+    }
+
+    /// <summary>
+    /// Sends the sign request for a day of the month on display and remembers that month for the
+    /// reply.
+    /// </summary>
+    private void SendSign(int day)
+    {
+        signMonth = shownDate.Month;
+        NetworkUpdater.Instance.HttpReqSign(HttpReqSign, day);
     }
 
 
@@ -304,6 +375,13 @@
 
     private void HttpReqSign(LitJson.JsonData json)
     {
+        // The panel was rebuilt for another month while the request was under way, so the day in
+        // this reply does not belong to the current list.
+        if (signMonth != shownDate.Month)
+        {
+            return;
+        }
+
         int result = int.Parse(json["result"].ToString());
         if (result == (int)HttpRequest.REQUEST_SUCCESS)
         {
